GetActiveTemplatesForCustomer always returns every template the customer can use today. A caller who wants only a few of them by name has to fetch the whole list and search it afterwards, and must do so for both the entities and the JSON. Let code that calls the handler optionally pass a search text, so that only templates whose displayed name, in the requested culture, contains every word of it come back, in any word order and regardless of case. Calls without a search text must return exactly what they return today, in the same order.

GetActiveTemplatesForCustomer takes a username and an optional culture, and nothing else narrows the outcome. Once the names are settled, it sorts the whole templates array by Name, puts it in Result.Templates, and loops over that property to fill the JSON array. Anyone who wants the templates about one subject therefore gets the full list. Since the result carries the same list twice, as entities and as JSON, a caller who filters afterwards has to trim both and keep them in step.

The obvious place to filter is the database query, but that would give wrong answers. The displayed name is not necessarily the stored one: each template's Name is overwritten with what _templateNameRepository.GetTemplateName returns for the culture, and the old name survives only when that is null. A condition in the query would compare the search text with a name the caller may never see. It would drop templates whose translated name matches and keep ones whose translated name does not. The filter has to come after the renaming, in memory. The cost is that all the customer's active templates are still loaded and renamed, which is what happens today anyway.

Filtering just before the sort also settles the JSON question without further work. The loop that builds the JSON entries reads result.Templates, so whatever is left out there is left out of the JSON too, and the two stay in the same order. I keep OrderBy on t.Name as it is; the filter preserves relative order, so the templates that remain appear in the sequence they would have had in the full list.

For the matching rule I choose words rather than one literal phrase. Template names tend to be several words long, and people remember some of them but not the exact wording between. Take a customer with the displayed names "Søknad om barnehageplass", "Søknad om skoleplass" and "Årsrapport". Today all three come back whatever the caller is after. With the search text "skole SØKNAD" only "Søknad om skoleplass" remains, because it contains both words; the first name lacks "skole" and the third lacks both. A single-phrase match would find nothing for that input. With "årsrapport" only the last one remains.

The comparison is ordinal and ignores case. The requested culture is at hand, so a culture-aware search is tempting, but linguistic comparison can treat a letter pair such as "aa" as one unit in some Nordic cultures, and then a search for a part of a word can miss text that is plainly there. Ordinal matching still pairs "ø" with "Ø" and "å" with "Å", which is what a search in Norwegian names needs. It does not equate a letter with a differently composed form of the same letter, and I accept that for a simple search.

The edge cases follow from splitting on whitespace and discarding empty pieces. A null, empty or blank search text gives no words, and a condition over no words holds for every template, so nothing is dropped, not even a template whose Name is null. When there are words, a null name counts as no match instead of throwing. If nothing matches, Templates is an empty array and the JSON list has no entries, which is the right answer to a search without hits.

The new parameter goes last and defaults to null, so calls that pass only a username, or a username and a culture, compile and behave as before. GetActiveTemplates on the template API takes just those two values, so the search is available only to code that calls the handler directly until that interface is widened; that is a separate decision. The comments describing the flow and the parameters need to mention the search as well.

A test should pin down that a search matches the culture-specific name and not the stored one, that several words must all be present in any order and case, and that Templates and the JSON array hold the same items in the same order. It should also check that null and blank text both give the full list, and that a template without a name is skipped during a search.

@@ -2,8 +2,9 @@
  * Looks up the templates a customer can use today and returns them both as model objects and as a
  * JSON list. The customer is found by username, and their subscriptions are joined to templates
  * and filtered by activity flags and date windows. Template names are then replaced with
- * culture-specific names where the repository has one. The templates are sorted by the final name
- * and each is copied into the JSON array as id, formId and name.
+ * culture-specific names where the repository has one. A caller can pass a search text to keep only
+ * the templates whose final name contains every word of it. The templates are sorted by the final
+ * name and each is copied into the JSON array as id, formId and name.
  */
 using System;
 using System.Data.Entity;
@@ -47,9 +48,16 @@
         }
 
         /// <summary>
-        /// A null or empty culture falls back to the default culture below.
+        /// A null or empty culture falls back to the default culture below. The search text is
+        /// matched against the names the caller gets back, which may differ from the stored ones.
         /// </summary>
-        public async Task<Result> GetActiveTemplatesForCustomer(string customerUsername, string culture = null)
+        /// <param name="customerUsername">Username of the customer whose templates are wanted.</param>
+        /// <param name="culture">Name of the culture the template names are looked up in.</param>
+        /// <param name="nameSearch">
+        /// Words separated by whitespace. A template is kept only when its name contains every one
+        /// of them, in any order and regardless of case. Null or blank keeps all templates.
+        /// </param>
+        public async Task<Result> GetActiveTemplatesForCustomer(string customerUsername, string culture = null, string nameSearch = null)
         {
             // Only the date part is kept and the subscription dates are also truncated, so each
             // bound covers its whole day: a ToDate with any time on today's date still passes.
@@ -119,8 +127,16 @@
                     t.Name = _templateNameRepository.GetTemplateName(t, cultureInfo.ToString()) ?? t.Name;
                 }
 
-                // Sorting happens after renaming, so the order follows the names the caller sees.
-                var result = new Result(jsonResult) { Templates = templates.OrderBy(t => t.Name).ToArray() };
+                // Searching and sorting happen after renaming, so both follow the names the caller
+                // sees. The JSON below is built from the same filtered array.
+                var searchWords = GetSearchWords(nameSearch);
+                var result = new Result(jsonResult)
+                {
+                    Templates = templates
+                        .Where(t => NameContainsAll(t.Name, searchWords))
+                        .OrderBy(t => t.Name)
+                        .ToArray()
+                };
                 foreach (var t in result.Templates)
                 {
                     // ReSharper disable once UseObjectOrCollectionInitializer
@@ -136,5 +152,23 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// A null or blank search text gives no words, which leaves the templates unfiltered.
+        /// </summary>
+        private static string[] GetSearchWords(string nameSearch)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return (nameSearch ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when there are no words; otherwise a missing name never matches.
+        /// </summary>
+        private static bool NameContainsAll(string name, string[] words)
+        {
+            // Ordinal, because linguistic rules can treat letter pairs as one unit and miss parts of words.
+            return words.All(w => name != null && name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
